Object type codes can only be obtained, never read back. Once code has the integer for a business object type id, nothing in this class says which id that integer stands for. The numbers depend on the order of first requests in the process, so they cannot be worked out elsewhere either.

Please make it possible to get the id for one code, the ids for several codes at once, and everything assigned so far. Asking about an unassigned code must report it as unknown and must not assign anything. Existing codes and their numbering must stay as they are.

The object type table works in one direction. An id comes in, and an integer goes out that is either already stored or computed as the current count plus one and then stored. The only thing written at that moment is the pair in ObjectTypeIdMapContianer, which is keyed by id. The property is private to the class, and the public method beside it takes an id, so a holder of the integer has no way back to the id.

That matters more here than for a fixed table. The constructor's own comment says the object type map starts empty and that its codes depend on the order in which ids are first requested. The same integer can therefore mean one type in one process and another type in the next. Nobody can keep a side list of meanings, and the process that gave out the code is the only place that can explain it.

A concrete case shows the gap. In a fresh process, a first request for "OrderBill" gives 1 and a first request for "StockBill" gives 2. If some later step holds only the 2, the present lines give it nothing to call. The best it can do is ask for the code of every id it suspects and compare. Each guess that has not been requested before takes a new number, so looking for an answer changes the table being examined.

The remedy I choose is a second map kept beside the first, from code to id, and filled at the one point where a new code is stored. I call it ObjectTypeCodeMap. It is an ordinary Dictionary of int to string, created in the static constructor together with the map it mirrors. Since a code is never taken back, the mirror only grows and never needs cleaning up.

I consider searching the existing map by value instead, which would save the second structure. That needs a way to walk through DictionaryIgnoreCaseContianer, and I would have to check whether it offers one. Even if it does, every lookup would go through all entries to find one integer. A direct map costs one small entry per object type and answers in one step, which is the better bargain.

A plain list is also tempting, because codes start at one and rise by one, so code n would sit at position n minus one. I decide against it because it is right only while the list and the map grow in perfect step. If an add to the container ever left its count unchanged, the next id would compute the same code again, and every later position in the list would be off by one. Keying by the code itself does not rest on that.

For the same reason I write the reverse entry by index assignment and not with Add. Dictionary.Add throws when the key is already present, and that would bring a new exception into TryGetObjectTypeCode. Assignment cannot fail that way, so a call that returns a code today still returns the same code. The computation of the code and the forward TryAdd stay exactly as they stand.

Threads need some care. A Dictionary must not be read while another thread writes to it, so the reverse entry is written where the forward entry is, under the lock, and all three new readers take the lock on ObjectTypeIdMapContianer as well. Another thread might learn a fresh code in the short moment between the two writes. If it asks for the id at once, it waits for the lock and then finds the entry complete, so it never sees a code that was handed out but cannot be resolved.

The single lookup, TryGetObjectTypeId, returns a bool and puts the id in an out parameter. With the two ids above, 2 gives true and "StockBill", while 7 gives false and null. Zero and negative numbers also give false, because numbering begins at one. A miss writes to neither map, so the next new id after these questions still gets 3.

The lookup for several codes, GetObjectTypeIds, returns a dictionary from code to id that holds only the codes it knows. Asking for 2, 7, 1 and 2 again gives two entries, 2 with "StockBill" and 1 with "OrderBill". I prefer this to a bare list of ids, since a list that silently leaves out 7 would no longer line up with the input. Here the caller can see which codes are missing, and a repeated code does no harm.

That method copies the incoming sequence into a list before it takes the lock. A sequence can be lazy, and walking it may run whatever code the caller put behind it. Doing that while holding a lock the whole process shares would stall other threads asking for new codes, and could even deadlock if that code waits on one of them. A null sequence fails in the List constructor with the usual ArgumentNullException, which seems right for a caller's mistake.

For the full picture, GetAssignedObjectTypes returns a copy of the reverse map as it stands at the time of the call. Handing out the live dictionary would let outside code alter it, and would expose it to reads without the lock. After the two requests above, the copy holds two entries, and it stays at two when a third id is registered later. The cost is one copy per call, which is acceptable because the table holds one entry per object type and this is not a call for a hot path.

One detail deserves a line in the documentation, which is letter case. The forward map ignores case, as its type name says, so "orderbill" after "OrderBill" should give 1 again and add no entry. The reverse map therefore holds the spelling from the first request, and 1 resolves to "OrderBill" whatever later callers typed. Callers who compare the returned id should ignore case too. I also state on TryGetObjectTypeCode that a code has meaning only within its own process, because being able to read codes back might otherwise invite someone to store them.

The tests should pin down the round trip, from a new id to its code and back to the same text. They should also check that a second spelling returns the same code and leaves the first spelling in place, and that an unknown code gives false without moving the number the next new id receives. Because the tables live as long as the process, tests should use ids of their own and compare relative codes, not expect 1 and 2. A test with many threads registering ids and resolving each code at once would cover the locking. The comment at the top counts three tables, so it has to say four.

@@ -1,8 +1,11 @@
 /*
- * Keeps three process-wide lookup tables for permission handling, all created in the static
+ * Keeps four process-wide lookup tables for permission handling, all created in the static
  * constructor. A fixed map turns permission item ids into short codes, and a fixed set lists the
  * permission item ids for which data rules may be set. A third map hands out integer codes for
  * business object type ids on first request, filled lazily by TryGetObjectTypeCode under a lock.
+ * The fourth map mirrors the third, so that a code handed out in this process can be turned back
+ * into its object type id; TryGetObjectTypeId, GetObjectTypeIds and GetAssignedObjectTypes read
+ * it and never hand out codes themselves.
  * Callers need no setup call, since the runtime runs the static constructor before any member is
  * first used.
  */
@@ -19,12 +22,13 @@
         public static DictionaryIgnoreCaseContianer<string> PermissionItemIdMapContianer { get;private set; }
 
         /// <summary>
-        /// The object type map starts empty, so its codes depend on the order in which ids are
-        /// first requested in this process.
+        /// The object type map and its mirror start empty, so the codes depend on the order in
+        /// which ids are first requested in this process.
         /// </summary>
         static PermissionUtils()
         {
             ObjectTypeIdMapContianer = new DictionaryIgnoreCaseContianer<int>();
+            ObjectTypeCodeMap = new Dictionary<int, string>();
             var container = new DictionaryIgnoreCaseContianer<string>();
             // Each key is a 32-character hex id and each value its short code; the codes run
             // through single characters first.
@@ -114,6 +118,12 @@
         static DictionaryIgnoreCaseContianer<int> ObjectTypeIdMapContianer { get; set; }
 
         /// <summary>
+        /// Mirror of ObjectTypeIdMapContianer, from code to object type id. It is a plain
+        /// dictionary, so every read and write must hold the lock on ObjectTypeIdMapContianer.
+        /// </summary>
+        static Dictionary<int, string> ObjectTypeCodeMap { get; set; }
+
+        /// <summary>
         /// Returns the allowed ids as a list, for callers that need all of them rather than a
         /// single check.
         /// </summary>
@@ -132,6 +142,10 @@
         /// <summary>
         /// 根据业务对象Id获取业务对象Code
         /// </summary>
+        /// <remarks>
+        /// A code has meaning only within the process that handed it out, so it must not be
+        /// stored. Use TryGetObjectTypeId to turn it back into the object type id.
+        /// </remarks>
         /// <param name="strObjectTypeId"></param>
         /// <returns></returns>
         public static int TryGetObjectTypeCode(string strObjectTypeId)
@@ -158,7 +172,64 @@
                 // next id gets 4. Adding is done under a lock, so each new id gets its own code.
                 code = ObjectTypeIdMapContianer.Count + 1;
                 ObjectTypeIdMapContianer.TryAdd(strObjectTypeId, code);
+                // Recorded under the same lock, so a reader that already knows the new code waits
+                // here until its id can be found.
+                ObjectTypeCodeMap[code] = strObjectTypeId;
                 return code;
+            }
+        }
+
+        /// <summary>
+        /// 根据业务对象Code获取业务对象Id
+        /// </summary>
+        /// <remarks>
+        /// The id comes back in the spelling of its first request, since later requests that
+        /// differ only in case share the same code.
+        /// </remarks>
+        /// <param name="objectTypeCode"></param>
+        /// <param name="strObjectTypeId">The id, or null when the code is unknown.</param>
+        /// <returns>False if this process has not handed out the code.</returns>
+        public static bool TryGetObjectTypeId(int objectTypeCode, out string strObjectTypeId)
+        {
+            lock (ObjectTypeIdMapContianer)
+            {
+                return ObjectTypeCodeMap.TryGetValue(objectTypeCode, out strObjectTypeId);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个业务对象Code批量获取业务对象Id
+        /// </summary>
+        /// <param name="objectTypeCodes">The codes to look up; repeated codes are allowed.</param>
+        /// <returns>Ids by code; codes that were never handed out are left out.</returns>
+        public static Dictionary<int, string> GetObjectTypeIds(IEnumerable<int> objectTypeCodes)
+        {
+            // Copied before locking, because walking a lazy sequence may run caller code.
+            var codes = new List<int>(objectTypeCodes);
+            var result = new Dictionary<int, string>();
+            lock (ObjectTypeIdMapContianer)
+            {
+                foreach (int code in codes)
+                {
+                    string strObjectTypeId;
+                    if (ObjectTypeCodeMap.TryGetValue(code, out strObjectTypeId))
+                    {
+                        result[code] = strObjectTypeId;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every code handed out so far with its object type id. The result is a copy, so
+        /// ids registered later do not appear in it and changing it affects nothing here.
+        /// </summary>
+        public static Dictionary<int, string> GetAssignedObjectTypes()
+        {
+            lock (ObjectTypeIdMapContianer)
+            {
+                return new Dictionary<int, string>(ObjectTypeCodeMap);
             }
         }
     }
